The HUD status bar snaps its health bar and experience bar straight to each new value, so damage, healing and experience gains are easy to miss. Both bars should slide smoothly to their new values, with the durations adjustable in the inspector and an instant update when set to zero. When experience progress drops because a level was gained, the bar should run up to full and then grow again from empty, not slide backwards. The first experience value should only place the bar. Health drops must still start the existing "Move" animation.

Today `SetHealth` works out the target width as `_healthSize * value` and writes it into `_health.sizeDelta` in one step. `SetProgress` does the same with `_expirience.fillAmount`. Nothing on screen moves between two values. The only motion is the "Move" bool on `_healthAnim`, which `HealthDown` holds for six seconds after a drop. Experience gains are more abrupt still: `ExpirienceManager` calls `SetProgress(CurrentExpirience / ExpirienceForLevel)` and the fill jumps. After a level-up the ratio is probably small again, so the bar jumps backwards.

The file already uses DOTween for the shake on the restore buttons, so I build both animations on it and bring in no new dependency. I avoid the UI shortcut extensions such as a size-delta or fill-amount tween. Those live in an optional DOTween module, and this file only calls core members: `DOKill` on components and the shake shortcut. Instead I use the core virtual tween `DOTween.To(setter, startValue, endValue, duration)` with small setter methods, `SetHealthWidth` and `SetFill`. The start value is read once, when I create the tween. That matters for sequences: nested tweens in a sequence are set up when the sequence starts, so a getter-based second leg would read a stale value.

To stop and replace tweens I give each tween a target, `SetTarget(_health)` for the health tween and `SetTarget(_expirience)` for the progress sequence. I then kill them with `_health.DOKill()` and `_expirience.DOKill()`. This saves me keeping tween references, null-checking them and worrying that `Kill` on an already-dead tween logs a warning. Nothing else in the file tweens those two components; the shakes target the button transforms. So killing by target cannot touch the shakes, and the shakes' `DOKill(true)` cannot touch the bars. A new value always kills the running tween without completing it. The bar keeps its current in-between width or fill, and the new tween starts from there, so rapid updates never make it jump.

Once the width animates, the drop check in `SetHealth` breaks. It compares `amount` with `_health.sizeDelta.x`, the width currently drawn, which mid-tween is neither the old nor the new value. Take a bar rising from 40% to 80% of `_healthSize` that has reached 70% when `Refresh` reports 60. That is a drop from the last reported health, but 60% is below 70%. Now take the same bar still at 50% when the 60 arrives: the check sees a rise and skips "Move", though health fell from 80. So I add `_healthTarget`, the last requested width, and compare against that. In `Awake` it starts at `_healthSize`, matching the existing rule that the startup width counts as full health. The first `Refresh` below 100 therefore still counts as a drop, as it does today. The comment above the check says "a rise just resizes the bar"; I reword it to say the comparison uses the last requested width and keep the sentence about restarting the six seconds.

For experience, the hard part is the wrap. A value below the previous one most likely means a level was gained and the ratio restarted. The requested look is to finish the bar and then grow it from empty. I compare against `_progressTarget`, the last requested value, not the live `fillAmount`, for the same mid-tween reason as health. For a wrap I build a sequence of two legs, each half of `_progressTweenDuration`: current fill to 1, then 0 to the new value. Because the second leg's start is given explicitly as 0, it needs no reset callback. Without a wrap there is one leg from the current fill to the new value.

The wrap rule has one weak spot: the first call. `_progressTarget` would start from whatever fill the prefab was saved with. A prefab saved at 1 followed by a real first value of 0.3 would then play a fake level-up. So I track `_progressSet`. The first `SetProgress` only places the bar, snaps `fillAmount` and records the target. That also fits the task: on the first value nothing has yet been shown to animate from. Health needs no such flag, because its start is defined by the startup width.

Both durations become serialized fields, `_healthTweenDuration` at 0.4 and `_progressTweenDuration` at 0.5. Designers can tune them per prefab. A value of zero or less makes each method fall back to the old instant write, which is useful for testing and for anyone who dislikes the motion. Existing scenes and prefabs lack these fields and will take the initializer values, so nothing has to be re-saved. No runtime data or server format is involved; these are view settings only.

Take a health example. With `_healthSize` at 200 and the bar full, `Refresh` with health 40 today sets the width to 80 at once and turns "Move" on. With the new lines "Move" turns on the same way, since 80 is below the target of 200. `_healthTarget` becomes 80 and the width slides from 200 to 80 over 0.4 seconds with an OutQuad ease. If health 60 then arrives while the width is still around 120, the new target of 120 is above 80. No drop is registered, the six-second routine is left alone, and the bar continues from about 120 toward 120.

Now an experience example. With progress at 0.8, `SetProgress(0.2)` today sets the fill to 0.2 instantly. With the new lines 0.2 is below the target of 0.8, so the sequence runs from 0.8 to 1 in 0.25 seconds and from 0 to 0.2 in the next 0.25. A following `SetProgress(0.35)` during that sequence kills it where it stands. It is not a wrap, because 0.35 is above the recorded 0.2, so the fill slides from its current point to 0.35.

`Unlisten` needs attention because it is the teardown path `HealthManager` uses. A tween left running after the panel stops listening would keep writing into the bar. A half-drawn bar would also greet the next `Listen`. Next to the existing reset of "Move" I call `_health.DOKill(true)` and `_expirience.DOKill(true)`. Completing rather than just killing makes both bars land on their last requested values. For a wrap sequence, completing runs it to its end, so the fill shows the new value, not 1.

I considered handling a wrap in `ExpirienceManager` by passing an explicit level-up hint, for example through an overload. That would mean changing another file, and the callers only pass a single float today. Inferring the wrap from a falling value keeps every caller line compiling and working unchanged. The one case it misreads is a legitimate loss of experience, which this game probably never produces. I also considered `Update`-based lerping. That would add per-frame work to a panel that already has DOTween on hand, and it would not compose with the kill-and-complete behaviour `Unlisten` needs.

Edge cases remain. Health above 100 or below 0 still produces widths outside the bar, exactly as today; clamping is not what this task is about, and I leave it alone. Equal consecutive values create a zero-distance tween, which is harmless. `SetLevel` and `ShowExpirience` stay as they are. `ShowStatus` and `HideStatus` are untouched too, along with the hunger and thirst button methods and `Listen`.

A test, probably a play-mode test given the DOTween and coroutine timing, should pin down several things. After `Refresh`, the width reaches `_healthSize * health / 100` once the health duration has passed. A rise that arrives mid-slide after a drop must not restart the "Move" routine. A drop must set "Move". Let the progress setter see 0.8 and then 0.2: the fill should pass 1 and end at 0.2. The first progress call must snap with no tween. Calling `Unlisten` mid-animation must leave both bars at their final values. With both durations at zero, every value should apply within the same frame.

@@ -20,6 +20,10 @@
     [SerializeField] private RectTransform _health;
     [SerializeField] private Animator _healthAnim;
     [SerializeField] private Text _level;
+
+    // Seconds the bars take to slide to a new value; zero or less applies values instantly.
+    [SerializeField] private float _healthTweenDuration = 0.4f;
+    [SerializeField] private float _progressTweenDuration = 0.5f;
     
     [SerializeField] private UIExpiriencePanel _expiriencePanel;
     
@@ -29,6 +33,10 @@
     [SerializeField] private UISimpleButton _restoreThirst;
 
     private float _healthSize;
+    // Last requested values; while a tween runs the drawn bar lies somewhere between two of them.
+    private float _healthTarget;
+    private float _progressTarget;
+    private bool _progressSet;
     private Coroutine _routine;
     private Dictionary<Widgets.Enums.RestoringType, UISimpleButton> _buttons;
 
@@ -36,6 +44,7 @@
     {
       // The width at startup counts as full health, and later widths are fractions of it.
       _healthSize = _health.sizeDelta.x;
+      _healthTarget = _healthSize;
 
       _buttons = new Dictionary<Widgets.Enums.RestoringType, UISimpleButton>
       {
@@ -54,15 +63,36 @@
     private void SetHealth(float value)
     {
       var amount = _healthSize * value;
-      // Only a drop starts the "Move" animation; a rise just resizes the bar. A running routine is
+      // Only a drop starts the "Move" animation; a rise just slides the bar up. The comparison uses
+      // the last requested width, not the drawn one, which may be mid-tween. A running routine is
       // restarted, so the six seconds count from the latest drop.
-      if (amount < _health.sizeDelta.x)
+      if (amount < _healthTarget)
       {
         if (_routine != null)
           StopCoroutine(_routine);
         _routine = StartCoroutine(HealthDown());
       }
-      _health.sizeDelta = new Vector2(amount, _health.sizeDelta.y);
+      _healthTarget = amount;
+      AnimateHealth(amount);
+    }
+
+    private void AnimateHealth(float amount)
+    {
+      // A new value replaces any running slide; the bar continues from wherever it is drawn now.
+      _health.DOKill();
+      if (_healthTweenDuration <= 0f)
+      {
+        SetHealthWidth(amount);
+        return;
+      }
+      DOTween.To(SetHealthWidth, _health.sizeDelta.x, amount, _healthTweenDuration)
+        .SetEase(Ease.OutQuad)
+        .SetTarget(_health);
+    }
+
+    private void SetHealthWidth(float width)
+    {
+      _health.sizeDelta = new Vector2(width, _health.sizeDelta.y);
     }
 
     private IEnumerator HealthDown()
@@ -91,6 +121,10 @@
         StopCoroutine(_routine);
       _healthAnim.SetBool("Move", false);
       
+      // Both bars land on their last requested values, so nothing stays half-drawn while unused.
+      _health.DOKill(true);
+      _expirience.DOKill(true);
+      
       _expiriencePanel.Unlisten();
       Debug.Log("[HealthBar] <color=red> Unlisten</color>");
     }
@@ -137,6 +171,36 @@
 
     public void SetProgress(float value)
     {
+      _expirience.DOKill();
+      // The very first value only places the bar; there is nothing on screen yet to animate from.
+      if (!_progressSet || _progressTweenDuration <= 0f)
+      {
+        _progressSet = true;
+        _progressTarget = value;
+        SetFill(value);
+        return;
+      }
+
+      // A value below the previous one means a level was gained and progress started over, so the
+      // bar first runs up to full and then grows again from empty instead of sliding backwards.
+      var wrapped = value < _progressTarget;
+      _progressTarget = value;
+      var sequence = DOTween.Sequence().SetTarget(_expirience);
+      if (wrapped)
+      {
+        var half = _progressTweenDuration * 0.5f;
+        sequence.Append(DOTween.To(SetFill, _expirience.fillAmount, 1f, half).SetEase(Ease.InQuad));
+        sequence.Append(DOTween.To(SetFill, 0f, value, half).SetEase(Ease.OutQuad));
+      }
+      else
+      {
+        sequence.Append(DOTween.To(SetFill, _expirience.fillAmount, value, _progressTweenDuration)
+          .SetEase(Ease.OutQuad));
+      }
+    }
+
+    private void SetFill(float value)
+    {
       _expirience.fillAmount = value;
     }
 
